A character's shield never goes away once a buff grants it. Adding a shield buff raises the pool, but the pool stays as it is when that buff expires, is replaced or is cleared. Re-applying the same shield buff also piles its full value on top of whatever is left.

Shield granted by a buff should belong to that buff. Damage absorbed through the shield should come out of those buff shares. When a buff leaves, only its unspent share should leave with it. Re-applying a buff should replace its remaining shield rather than add to it.

Shield raised from outside any buff should keep its current behaviour, and lowering the shield through the property should work as it does today.

Today the shield is one float, `_shield`, behind a property whose setter only clamps negative values to zero. AddBuff does `shield += wBuff.shield` whenever the new buff's shield is positive. DeleteBuff never touches the value. The comment on the property admits this: AddBuff adds to the pool, DeleteBuff leaves it unchanged, and nothing in the class lowers it. The only thing that ever lowers it is outside code. The character code absorbs damage with `buff.shield -= absorbed`. So a shield buff that runs out through OnUpdate, is overwritten by another buff in the same group, or is removed by ClearBuff leaves its whole unspent shield behind for the rest of the fight.

The restack branch in AddBuff makes this worse. When the same tableId arrives again, the old buff goes through DeleteBuff and the new one is stored, and then the positive-shield branch adds the new buff's shield to the pool. Take a buff with shield 100 that has absorbed 30, leaving 70. Applying it again today gives 170, and letting it expire afterwards still leaves 170. Under the new rules the restack gives 100, because the old remainder of 70 leaves with the old buff. Expiry then gives 0.

The root cause is that the pool has no memory of where its value came from. A single float cannot tell how much of it a given buff still owns once absorption has eaten into it. Subtracting `wState.shield` in DeleteBuff, the way attrList is handled, is therefore not an option. If the buff granted 100 and 80 has already been absorbed, subtracting 100 would take away 80 that came from some other buff, or would clamp an unrelated shield to zero. attrList gets away with add-and-subtract because nothing else changes it between the two calls. The shield is consumed from outside in between.

So I keep a list of portions, one per buff group that granted a shield. Each portion holds groupId, tableId and the remaining amount, and it lives in a small nested class next to BuffEffectData. I use a plain `List<ShieldPortion>` from System.Collections.Generic, which the file already imports, rather than one of the QH containers, because I only need ordered add, indexed access and RemoveAt. I also keep `_unboundShield` for anything raised through the setter by code that is not a buff. `_shield` becomes a cached sum: every mutation calls RecalculateShield, which adds `_unboundShield` to every portion's amount. That way the getter stays a plain field read, and existing readers of `shield` get the same kind of number as before.

The setter is where compatibility matters most. Callers write `buff.shield -= absorbed`, which calls the setter with the old value minus the absorbed amount. The new setter clamps the target to zero as before and compares it with the current total. A lower target draws the difference through ConsumeShield. A higher target adds the difference to `_unboundShield`. A negative value still ends at zero, because the clamped target is 0 and the whole current total gets consumed. A caller that reads the property right after setting it gets back the clamped value, as before, apart from float rounding in the sum.

ConsumeShield walks the portions from the front, which is the order in which buffs granted their shields. It takes from each portion until the amount is covered, and drops a portion once it reaches zero. Only after every buff portion is used up does it touch `_unboundShield`. Spending buff shields first is deliberate: those shields disappear anyway when their buffs end, while unbound shield would otherwise be lost for nothing. Oldest-first is the only ordering the controller can justify. It does not know how long each buff has left, and reaching into BattleExBuff for a remaining-time value would rest on an API I have not checked. ConsumeShield returns how much it actually absorbed. It stays protected, since the property already covers the outside use.

Here is a second example with two buffs in different groups. A grants 40 and arrives first; B grants 60. The total is 100. Absorbing 50 removes A's portion entirely and leaves 50 on B. If A's buff now expires, DeleteBuff finds no portion for its group and the total stays 50. If B expires, the total drops to 0. Today the same sequence gives 50 after absorption, and it stays 50 after both buffs expire.

AddBuff now hands the buff to AddShieldPortion instead of adding to the property. AddShieldPortion ignores non-positive shields, which keeps the existing "only positive values" rule. It removes any portion already recorded for the same groupId before appending the new one, as a safeguard, although DeleteBuff has normally done that already. Both branches of AddBuff that replace a buff in an occupied group go through DeleteBuff first, so the old portion is gone before the new one is appended. A replacement therefore lands at the end of the list and becomes the newest shield. That is consistent, because it was also just applied. Whatever Refresh does to the buff's shield for a higher addCount is read after Refresh has run, so a scaled shield on restack is picked up.

DeleteBuff calls RemoveShieldPortion right after `mStateList.Remove(groupId)`, next to the mask and scale rebuilds that already run there. Because the portion stores only the unspent remainder, removing it never takes shield that belongs to another buff or to the unbound pool. The early return for unknown groupIds still happens first, so an unknown group changes nothing. RemoveShieldPortion walks the list backwards so that RemoveAt does not skip entries, and it recomputes the total only when something was actually removed.

ClearBuff needs no code change of its own. It deletes every buff through DeleteBuff, so every portion goes with it. Its comment, the comment on the restack branch, the comment on the shield branch in AddBuff, the DeleteBuff summary, the property summary and the file header all describe the old single pool and would become false, so I update them. I deliberately leave `_unboundShield` alone in ClearBuff. Before this change ClearBuff left the whole shield in place, and the task only asks that buff-granted shield stop outliving its buff.

I also add a public GetBuffShield(groupId) that returns what is left of one group's portion, or 0 when there is none. Without it the per-buff split would be invisible from outside, and anything that wants to show or test a single buff's remaining shield would have to guess. It changes no existing behaviour.

There are edge cases to consider. Float rounding in the sum could leave a tiny negative total, so RecalculateShield clamps it with Math.Max at zero. A set that does not change the value does nothing. OnUpdate deletes finished buffs through DeleteBuff, so expiry is covered without touching the update loop. The script-maker controller goes through the same AddBuff and DeleteBuff paths, so it gains the same behaviour even though it has no effects.

A test should cover several cases. Applying one shield buff, absorbing part of it and letting it finish should end at zero. Re-applying the same buff should reset the shield to the buff's own value rather than summing with the remainder. With two shield buffs, absorption should drain the older one first, and deleting the drained group should leave the total unchanged. A value raised through the setter should survive ClearBuff, and setting a negative value should still give zero.

@@ -1,6 +1,7 @@
 /*
  * Tracks the buffs on one battle character, keyed by buff group, and keeps derived state in step
- * with them: action and immunity bit masks, summed attribute changes, a shield pool, a model
+ * with them: action and immunity bit masks, summed attribute changes, a shield pool built from
+ * per-buff portions that leave together with their buffs, a model
  * scale, and up to two attached visual effects. Within this class the buff set changes only
  * through AddBuff and DeleteBuff, and each of these recomputes the scale and effects afterwards.
  * OnUpdate ticks every buff and deletes the finished ones once the pass is over. A controller
@@ -30,6 +31,17 @@
             public GameObject effectObj = null;
             public BattleSkillBone skillBone = null;
         }
+
+        /// <summary>
+        /// Remaining shield granted by one buff group. The amount only shrinks through absorption,
+        /// and the whole record goes away when the owning buff is deleted.
+        /// </summary>
+        public class ShieldPortion
+        {
+            public int groupId = 0;
+            public int tableId = 0;
+            public float amount = 0;
+        }
         public BattleExCharacter mCharacter = null;
 
         /// <summary>
@@ -60,7 +72,21 @@
         /// </summary>
         protected QHDictionary<int, BuffEffectData> effectList = new QHDictionary<int, BuffEffectData>();
 
+        /// <summary>
+        /// Cached total shield: the unbound amount plus every buff portion. RecalculateShield keeps
+        /// it equal to that sum after every change.
+        /// </summary>
         protected float _shield = 0;
+        /// <summary>
+        /// Shield raised through the setter rather than by a buff. No buff owns it, so deleting a
+        /// buff never removes it, and absorption draws on it only after every buff portion is spent.
+        /// </summary>
+        protected float _unboundShield = 0;
+        /// <summary>
+        /// Remaining shield of each active buff that granted one, in the order the buffs were
+        /// added. Absorbed damage is taken from the front of the list.
+        /// </summary>
+        protected List<ShieldPortion> shieldPortions = new List<ShieldPortion>();
         public SceneAI_BattleAuto mSceneAI = null;
         public AlleFen.BattleScriptMaker.BEX_ScriptMaker mMaker = null;
         public AlleFen.BattleScriptMaker.BEXScript_Character mScriptCharacter = null;
@@ -147,14 +173,26 @@
             return canAttack;
         }
         /// <summary>
-        /// Negative values are clamped to zero on set. AddBuff adds to the pool and DeleteBuff
-        /// leaves it unchanged, so nothing in this class lowers it.
+        /// Total shield from buffs and from outside. Negative values are clamped to zero on set.
+        /// Lowering the value absorbs the difference from the buff portions, oldest first, and then
+        /// from the unbound amount. Raising it adds the difference to the unbound amount. AddBuff
+        /// adds a portion for the new buff and DeleteBuff removes what is left of it.
         /// </summary>
         public float shield
         {
             set
             {
-                _shield = Math.Max(value, 0);
+                float target = Math.Max(value, 0);
+                float delta = target - _shield;
+                if (delta < 0)
+                {
+                    ConsumeShield(-delta);
+                }
+                else if (delta > 0)
+                {
+                    _unboundShield += delta;
+                    RecalculateShield();
+                }
             }
             get
             {
@@ -208,7 +246,8 @@
 
         /// <summary>
         /// Copies the buffs out before deleting them, for the same reason as OnUpdate. After the
-        /// last DeleteBuff the masks are zero and the scale is back to one.
+        /// last DeleteBuff the masks are zero, the scale is back to one and no buff shield portion
+        /// is left. Shield raised from outside through the setter is kept.
         /// </summary>
         public void ClearBuff()
         {
@@ -264,7 +303,9 @@
                 {
                     // The same buff again: the stack count carries over plus one before Refresh,
                     // so an old addCount of 2 makes the new one 3. Deleting first subtracts the
-                    // old buff's attributes and bits before the new ones are added below.
+                    // old buff's attributes and bits before the new ones are added below. It also
+                    // drops what is left of the old buff's shield, so the new buff's shield
+                    // replaces it instead of stacking on top of it.
                     int wCount = oBuff.addCount;
                     DeleteBuff(oBuff.groupId);
                     wBuff.addCount = wCount + 1;
@@ -289,10 +330,11 @@
                 else
                     attrList.Add(key, wChange);
             }
-            // Only positive shield values are added to the shared pool.
+            // Only positive shield values are added to the pool, as a portion owned by this
+            // buff's group that DeleteBuff takes away again.
             if (wBuff.shield > 0)
             {
-                shield += wBuff.shield;
+                AddShieldPortion(wBuff);
             }
             RefreshEffect();
 
@@ -312,7 +354,7 @@
 
         /// <summary>
         /// Unknown groupIds are ignored. Attributes are subtracted only for keys already present in
-        /// attrList.
+        /// attrList. The unspent part of the buff's shield portion is removed from the pool.
         /// </summary>
         public void DeleteBuff(int groupId)
         {
@@ -331,6 +373,9 @@
             }
             //修正limit
             mStateList.Remove(groupId);
+            // Whatever is left of this buff's shield goes with it. Absorbed damage has already been
+            // taken out of the portion, so only the unspent remainder leaves the pool.
+            RemoveShieldPortion(groupId);
             // The masks are rebuilt from the remaining buffs because more than one buff may set
             // the same bit. Clearing only this buff's bits could lift a limit that another buff
             // still imposes.
@@ -467,6 +512,112 @@
                     GameObject.Destroy(effectList[id].boneObj);
                 effectList.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Remaining shield owned by the buff in this group, or 0 when that group holds no shield.
+        /// </summary>
+        public float GetBuffShield(int groupId)
+        {
+            float total = 0;
+            for (int i = 0; i < shieldPortions.Count; ++i)
+            {
+                if (shieldPortions[i].groupId == groupId)
+                {
+                    total += shieldPortions[i].amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Absorbs up to amount from the buff portions, oldest first, dropping each portion that
+        /// reaches zero, and then from the unbound shield. Returns how much was actually absorbed.
+        /// </summary>
+        protected float ConsumeShield(float amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            float left = amount;
+            while (left > 0 && shieldPortions.Count > 0)
+            {
+                ShieldPortion portion = shieldPortions[0];
+                if (portion.amount > left)
+                {
+                    portion.amount -= left;
+                    left = 0;
+                }
+                else
+                {
+                    left -= portion.amount;
+                    shieldPortions.RemoveAt(0);
+                }
+            }
+            if (left > 0 && _unboundShield > 0)
+            {
+                float used = Math.Min(left, _unboundShield);
+                _unboundShield -= used;
+                left -= used;
+            }
+            RecalculateShield();
+            return amount - left;
+        }
+
+        /// <summary>
+        /// Records the buff's shield as a new portion at the end of the list. Any older portion of
+        /// the same group is dropped first, so a group never holds two portions.
+        /// </summary>
+        protected void AddShieldPortion(BattleExBuff buff)
+        {
+            if (buff == null || buff.shield <= 0)
+            {
+                return;
+            }
+            RemoveShieldPortion(buff.groupId);
+            var portion = new ShieldPortion();
+            portion.groupId = buff.groupId;
+            portion.tableId = buff.tableId;
+            portion.amount = buff.shield;
+            shieldPortions.Add(portion);
+            RecalculateShield();
+        }
+
+        /// <summary>
+        /// Drops the portion of this group, if any, and returns whether one was removed. The list
+        /// is walked backwards so that RemoveAt does not skip entries.
+        /// </summary>
+        protected bool RemoveShieldPortion(int groupId)
+        {
+            bool removed = false;
+            for (int i = shieldPortions.Count - 1; i >= 0; --i)
+            {
+                if (shieldPortions[i].groupId == groupId)
+                {
+                    shieldPortions.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                RecalculateShield();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached total from the unbound amount and every portion, clamped at zero
+        /// against rounding.
+        /// </summary>
+        protected void RecalculateShield()
+        {
+            float total = _unboundShield;
+            for (int i = 0; i < shieldPortions.Count; ++i)
+            {
+                total += shieldPortions[i].amount;
+            }
+            _shield = Math.Max(total, 0);
         }
 
         /// <summary>
